The battle scene keeps named lock counts, but the only way to learn about them is to poll the aggregate lock flag. A controller that has to react when the scene becomes locked has to check every frame and track the previous value itself. Examples are cancelling a drag in progress or restoring the camera once everything is released.

Wanted: the scene's shared event dispatcher announces the moment the scene goes from unlocked to locked, and the moment the last lock is released. The event names should be public so listeners can subscribe. Leaving the scene should also release any locks still held, so a later entry does not start locked and listeners get a final release.

Today `Lock` and `UnLock` only maintain `mLockMapping`, a dictionary from key to count. `IsLock` reports whether the dictionary holds any key. Nothing is dispatched when that state changes. From what I know of the program, the camera and player controllers read `battleScene.IsLock` inside their own update or input paths. That works for gating input. It does not tell anyone about the edge, though: the frame where locking starts or ends. Any controller that needs to do something once at that moment has to remember last frame's value.

The scene already owns the one `mEventDispatcher` that every controller receives in its constructor. `OnJoinScene` already uses it to dispatch `pre_start` with `mEventDispatcher.Dispatch("pre_start")`. Announcing lock transitions through the same dispatcher therefore fits how the controllers already talk to each other. I use the same `Dispatch(string)` form, with no payload. I don't add a C# event or a callback list on the scene: that would create a second notification path beside the dispatcher that the controllers already subscribe to.

I declare two public string constants next to `mLockMapping`, `EVENT_LOCK` ("lock") and `EVENT_UNLOCK` ("unlock"). Listeners have to pass these names to `AddEventListener`, and constants keep them from being misspelled. The events report the aggregate state, not individual keys, because `IsLock` is also aggregate. A per-key event would need a payload, and only the payload-free `Dispatch` form is in use here.

In `Lock`, I capture `IsLock` before touching the dictionary. After the count is updated, I dispatch `EVENT_LOCK` only if the scene was unlocked before. Dispatching after the update means a listener that reads `IsLock` inside its handler already sees true. In `UnLock`, the only branch where the scene can become fully unlocked is the one that calls `mLockMapping.Remove(key)`. There I dispatch `EVENT_UNLOCK` when the dictionary is then empty. Again the state is updated first, so handlers see `IsLock` as false. Unlocking a key that isn't held still does nothing and sends nothing, so the existing comment there stays true.

Some examples. Starting unlocked, `Lock("menu")` sets `mLockMapping["menu"]` to 1. Today nothing else happens; with the new lines, "lock" is dispatched. A second `Lock("menu")` raises the count to 2 and dispatches nothing, because `wasLocked` is already true. The first `UnLock("menu")` drops it to 1, again silently. The second removes the key, the dictionary is empty, and "unlock" fires once. With two keys, `Lock("a")` then `Lock("b")` sends one "lock". `UnLock("a")` sends nothing, because "b" is still held. `UnLock("b")` sends "unlock".

`OnLeaveScene` currently removes the `pre_start` listener and calls the base. It leaves `mLockMapping` untouched, so a lock taken and never released survives into the next `OnJoinScene` on the same instance, and the scene stays locked there. I now clear the mapping when it is non-empty and dispatch `EVENT_UNLOCK`. This happens before `base.OnLeaveScene()`, while the controllers are probably still subscribed, so they get one last chance to undo whatever they did on lock. When nothing is held, nothing is dispatched. That keeps the leave path unchanged for the common case.

Re-entrancy needs a thought. A handler might call `Lock` or `UnLock` while handling one of these events. Because the dictionary is already consistent before each dispatch, a nested call sees the correct state. For example, a handler that locks again during "unlock" sees `wasLocked` false and correctly triggers a new "lock". The existing test steps, `Lock("menu")` followed by `UnLock("menu")`, keep their behaviour. They now also produce one "lock" and one "unlock".

A test should pin down several things. Repeated locks of one key dispatch "lock" once. Partial unlocks stay silent. The final unlock dispatches "unlock" once. Overlapping keys produce exactly one pair of events. `UnLock` on an unknown key dispatches nothing. Leaving the scene while locked leaves `IsLock` false and sends "unlock", and leaving while unlocked sends nothing.

@@ -19,6 +19,10 @@
 		private EventDispatcher mEventDispatcher;
 		//处于锁住状态的系统
 		private Dictionary<string,int> mLockMapping;
+		// 场景从未锁定变为锁定时派发
+		public const string EVENT_LOCK = "lock";
+		// 最后一个锁被释放时派发
+		public const string EVENT_UNLOCK = "unlock";
 		public BattleScene(IContext context, GameObject resGameObject) : base(context, resGameObject)
 		{
 			Model = new BattleModel();
@@ -71,7 +75,9 @@
 		public void Lock(string key)
 		{
 			// Locks are counted per key: Lock("a") twice then UnLock("a") once leaves the scene
-			// locked, and IsLock is true while any key is held.
+			// locked, and IsLock is true while any key is held. EVENT_LOCK is dispatched only
+			// when the scene goes from unlocked to locked, after the count is updated.
+			bool wasLocked = IsLock;
 			int lockCount = 0;
 			if(mLockMapping.TryGetValue(key,out lockCount))
 			{
@@ -80,6 +86,11 @@
 			else
 			{
 				mLockMapping.Add(key,1);
+			}
+
+			if(!wasLocked)
+			{
+				mEventDispatcher.Dispatch(EVENT_LOCK);
 			}
 		}
 
@@ -94,6 +105,11 @@
 				if(lockCount <= 0)
 				{
 					mLockMapping.Remove(key);
+					// 最后一个锁被释放时通知，此时 IsLock 已为 false
+					if(mLockMapping.Count == 0)
+					{
+						mEventDispatcher.Dispatch(EVENT_UNLOCK);
+					}
 				}
 				else
 				{
@@ -167,6 +183,12 @@
 		public override void OnLeaveScene()
 		{
 			mEventDispatcher.RemoveEventListener("pre_start",OnPreStart);
+			// 离开场景时释放所有锁，下次进入时不会处于锁定状态，并通知仍在监听的控制器
+			if(mLockMapping.Count > 0)
+			{
+				mLockMapping.Clear();
+				mEventDispatcher.Dispatch(EVENT_UNLOCK);
+			}
 
 			base.OnLeaveScene();
 
